The telecom payment dialog opens and closes on the game clock. If the time scale is zero while it is up, the panel never opens. An answer then never finishes closing the dialog, so the caller never hears yes or no. At a reduced time scale both movements drag.

Answering before the panel has finished opening also makes it jump to fully open before it closes.

The dialog should open and close at its normal pace whatever the time scale, and an early answer should close it from the position it has reached. At normal time scale, a completed opening and the closing after it should look as they do now. The answer should still arrive only after closing.

The dialog's movement is one clip, panel_in_2, played forward by ShowModal and backward by HideModal. Both hand it to the legacy Animation component with Play, and that component advances its states by scaled time. HideModalCR then loops for as long as IsPlaying is true, and the answer is held back until that loop ends. So the delivery of the answer hangs on a clock this dialog does not control.

With Time.timeScale at zero the clip's time never moves. ShowModal rewinds the clip and starts it, and the panel stays in the first pose. If an answer does come in, HideModal sets the speed to -1, the time stays where it was put, and IsPlaying keeps returning true. The coroutine yields every frame without end, the callback comment's condition is never met, and the dialog is neither answered nor destroyed. Whether some screen really shows this dialog over a stopped game still has to be checked, but a modal question should not depend on it either way.

The second fault sits in the first line of HideModal, which sets normalizedTime to 1 regardless of where the panel is. That is right for a panel at rest, because a clip that plays once goes back to time zero when it ends, so the reverse run has to be told to start from the end. It is wrong when the opening is still running: the panel leaps to its open pose and then retreats from there.

Take a clip of 0.5 seconds, a length I pick only for illustration, and an answer 0.1 seconds into the opening. Today the time goes from 0.1 to 0.5 at once and the closing takes the full 0.5 seconds. With the position remembered, the closing starts at 0.1 and is over about 0.1 seconds later. For the clock, take the same clip fully open and a time scale of 0.5: today closing takes a full second, and at zero it never ends. On unscaled time it takes 0.5 seconds in both cases.

The snap alone could be cured by setting normalizedTime only when the clip is not playing. That leaves the endless wait in place. I could also put a real-time limit on the loop in HideModalCR, but then the answer would arrive while the panel stands frozen and vanishes, and the opening would still be stuck. Both faults come from leaving the clip's position to the component, so I prefer the dialog to own that position.

The position becomes a float, m_modalTime, in seconds into the clip. ShowModal disables the Animation component so that it no longer advances anything by itself, calls Play so that the state is active, and poses the panel at zero. After that, StepModal moves m_modalTime toward a target once per frame, and PoseModal writes it into the state and calls Sample. Sample applies active states even when the component is disabled, which is why Play stays although nothing is left to the component's own playback.

Opening aims at the clip's length and closing aims at zero, so one stepping method serves both. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so comparing m_modalTime with the target is a safe end condition despite being a float comparison. When the opening completes, m_modalTime simply stays at the length, and a later closing starts from the fully open pose without any special case.

An answer during the opening means the opening coroutine is still alive. If it kept running, one routine would push the position up while the other pulled it down, and the panel would hang between the two. HideModal therefore stops the running coroutine before it starts HideModalCR. StopAllCoroutines is enough, since it only reaches coroutines on this component, and the opening is the one this is meant for. Keeping a handle in another field would buy nothing here.

Unscaled time has a trap of its own. Time.deltaTime is capped by Time.maximumDeltaTime, while unscaledDeltaTime is not, so the frame after a slow load could carry the panel from closed to open in a single step. I take the smaller of the two values. With a maximum of a third of a second, a two second hitch advances the clip by a third of a second, the same as scaled time gives at a time scale of one.

Both coroutines yield before their first step. For the opening, that lets the first pose stand for a frame. For the closing, it means that the answer never goes out from inside the click itself, even if it arrives while m_modalTime is still zero. The present loop also waits at least while the clip reports that it is playing, so the order stays as the comment describes: reverse movement first, then the callback, then destruction.

One side effect deserves a look in the editor. A clip that is posed by hand does not fire animation events the way normal playback does. Nothing in this logic relies on such events, and a simple panel movement probably carries none, but panel_in_2 should be checked for them. The pace at normal time scale assumes a state speed of one, which is what ShowModal sets explicitly today, so stepping by plain seconds matches it.

A play mode test should pin down three things. With the time scale at zero, the dialog reaches its open pose, and an answer then reaches the callback exactly once with the right value before the object goes away. With an answer partway through the opening, the panel's pose never moves further toward open after that answer, and closing takes about as long as the opening had run. At a time scale of one, a full opening and a full closing each last about the clip's length, and no answer arrives before the closing is done.

@@ -3,7 +3,9 @@
  * lets the player collapse or expand the description with an arrow, and reports yes or no to a
  * callback. Start wires the buttons and plays the opening animation, and Init fills the texts and
  * leaves the dialog collapsed. Either answer removes the button handlers and plays the animation
- * backward. Once it stops, the answer goes to the callback and the dialog is destroyed.
+ * backward from wherever the panel is. Once it is closed, the answer goes to the callback and the
+ * dialog is destroyed. Both directions run on unscaled time, so a slowed or stopped game clock
+ * does not hold the dialog up.
  */
 using System.Collections;
 using System;
@@ -79,6 +81,12 @@
 	/// Answer handed to the callback once the closing animation ends.
 	/// </summary>
 	private bool m_yes_Click;
+
+	/// <summary>
+	/// Seconds into the modal clip at which the panel is posed: 0 is closed, the clip length is open.
+	/// </summary>
+	private float m_modalTime;
+
 	/// <summary>
 	/// 是否缩减
 	/// </summary>
@@ -160,28 +168,43 @@
 
 	private void ShowModal()
 	{
-		m_animation[MODAL_ANIM].speed = 1;
-		m_animation.Rewind(MODAL_ANIM);
+		// The component would advance the clip on scaled time, so it is disabled and the panel is
+		// posed by hand. Play is still needed, because Sample only applies active states.
+		m_animation.enabled = false;
 		m_animation.Play(MODAL_ANIM);
 
+		m_modalTime = 0f;
+		PoseModal();
+		StartCoroutine(ShowModalCR());
+
 		DoctorAudio.Play("sfx_ui_buttonupgrades");
 	}
 
+	IEnumerator ShowModalCR()
+	{
+		float length = m_animation[MODAL_ANIM].length;
+		do
+		{
+			yield return null;
+		}
+		while (StepModal(length));
+	}
+
 	private void HideModal()
 	{
-		m_animation[MODAL_ANIM].normalizedTime = 1;
-		m_animation[MODAL_ANIM].speed = -1;
-		m_animation.Play(MODAL_ANIM);
-
+		// The answer may come while the panel is still opening. Stop that movement, so that the
+		// closing one starts from the position reached so far.
+		StopAllCoroutines();
 		StartCoroutine(HideModalCR());
 	}
 
 	IEnumerator HideModalCR()
 	{
-		while (m_animation.IsPlaying(MODAL_ANIM))
+		do
 		{
 			yield return null;
 		}
+		while (StepModal(0f));
 
 		// The callback fires only after the reverse animation stops, and the dialog is destroyed
 		// right after.
@@ -189,6 +212,25 @@
 		DestroyView();
 	}
 
+	/// <summary>
+	/// Moves the panel one frame toward the given clip time. Returns false once it is there.
+	/// </summary>
+	private bool StepModal(float target)
+	{
+		// Unscaled time has no upper limit of its own. Without the cap, a slow frame could skip
+		// the whole movement.
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		m_modalTime = Mathf.MoveTowards(m_modalTime, target, step);
+		PoseModal();
+		return m_modalTime != target;
+	}
+
+	private void PoseModal()
+	{
+		m_animation[MODAL_ANIM].time = m_modalTime;
+		m_animation.Sample();
+	}
+
 	private void DestroyView()
 	{
 		Destroy(gameObject);
